The message header class offers typed access to only part of the MSH segment. The receiving application and facility, security, continuation pointer, both acknowledgment types, country code, principal language and character set handling scheme can only be reached by bare field number, and the message type is only available as one joined string. Callers should be able to read and write each of those fields by name, with a missing one reading as empty, and read the message code, trigger event and structure separately. Every field from 3 to 20 should have a named number. Existing properties, field positions and names must behave as they do now, including field 13 as the protocol version.

The header class is meant to spare its callers from knowing MSH positions, but it does so for only part of the segment. There are properties for the sending side, the creation time, the message id, the processing id, the two versions and the character set. Everything else between fields 3 and 20, apart from the message type, has to be addressed with a number the caller brings along.

The enum of field numbers has the same gap. It names SendingApp, SendingFacility, MsgType and ProcessingId, and nothing more. Even fields that already have a property, such as the creation time at 7 or the character set at 18, are missing from it, and their accessors carry literal numbers, once in the getter and once in the setter. The same position is therefore written down twice with nothing tying the two together.

The most practical hole is the receiving side. A header with APP in field 3, FAC in field 4, LIS in field 5 and LAB in field 6 gives APP and FAC through properties today, while LIS and LAB need TryGetField with a bare 5 or 6. An interface that wants to check whether a message is addressed to it has to hard-code those positions. With the new properties, ReceivingApp returns LIS and ReceivingFacility returns LAB, provided the inherited lookup treats those fields as it treats 3 and 4, which it very probably does.

The message type has a different problem. TryGetMsgType hands back the fixed text of field 9, so a caller that only cares about the trigger event must split a string such as ACK^R01 itself and assume the caret. TryGetField already delivers a field as an array of components, and the existing string getters take element 0 of it. For ACK^R01 I expect that array to be ACK and R01, so MsgCode gives ACK, TriggerEvent gives R01, and MsgStructure gives an empty string because there is no third component.

I extend the existing enum rather than create a second set of constants. Code elsewhere in the program already casts HL7Msh.Fields.SendingApp, SendingFacility and ProcessingId to int, so those members keep their names and values and the new ones fill in around them. Fields 1 and 2 stay out of the enum on purpose. The AddField overrides refuse them, and a named member would suggest they can be set like the others.

Field 13 needs care. The HL7 standard calls it the sequence number, but this class stores the platform's protocol version there, and the code that builds result headers sets that property. Moving it would change what goes over the wire, so the enum member is called ProtocolVersion and its comment records the deviation. I do not add a sequence number property, since two names writing to one slot would let one silently overwrite the other.

The six existing string getters are copies of each other, differing only in the number. Nine more writable properties in that shape would mean nine more copies, so I put the read in one private method, ReadComponent, which takes a field and a zero-based component position. The existing getters pass position 0 and keep their results: a present field gives its first component, a missing one gives string.Empty.

That method also compares the position with the array length. The message type parts need this, because a type with only one or two components is perfectly legal and asking for the third must not throw. For the existing getters it matters only if the lookup ever succeeded with an empty array, where components[0] would throw now and the new code would give an empty string. I doubt that case arises.

I considered having the class split field 9 itself, starting from the fixed text. That would need the owner's component separator here and would duplicate what TryGetField does for every other field. Going through the same lookup keeps one interpretation of a field. The point to confirm is that a value stored through AddFixedField, as FixMsgType does, comes back from TryGetField split into its components. Both appear to work on the same stored content, so it probably does, but it deserves its own test.

The message type parts are read-only. FixMsgType already writes the whole field, and separate setters would have to define what happens when someone sets a trigger event on a header that has no message code yet. Nothing in the present lines suggests a need for that, so writing stays in one place.

The setters of the new properties follow the existing ones and go through AddField with the field number. All of those numbers are above 2, so the guard described in the comment lets them pass. The old comment says that each string getter returns the first component, which stops being true once TriggerEvent and MsgStructure exist, so I reword it to exclude the message type parts.

CreateTime and MsgId keep their own getters. They use the DateTime and int overloads and return whatever the out parameter holds, whether or not the lookup succeeds, and callers may rely on that. Only the literal 7 and 10 become enum members. Making a missing time distinguishable from a stored one is a separate question and would alter results, so I leave it alone.

Existing callers see no difference in what they build. The acknowledgment code copies the character set, message id, processing id, sending application and facility and version through the properties that exist today, and each of them still lands in the same numbered field. None of the new properties is filled in automatically, so a header contains a receiving application or an acknowledgment type only when a caller sets it or the incoming text carries it.

Tests should set every new property and read it back, both by name and through TryGetField with the literal position, so that a slip such as swapping 15 and 16 is caught. They should check that unset string fields read as empty, that ORU^R01 gives ORU, R01 and an empty structure, and that ACK^R01 stored with FixMsgType gives the same split while TryGetMsgType still returns the joined text. One last case should pin ProtocolVersion to field 13 and CharacterSet to field 18, because those two sit right beside the new neighbours.

@@ -41,46 +41,76 @@
         /// </summary>
         public string Delimiters { get { return Content[1] + Content[2]; } }
         /// <summary>
-        /// MSH field numbers; field 1 is the field separator itself.
+        /// MSH field numbers from 3 to 20. Fields 1 and 2 hold the separators and are left out,
+        /// because the AddField overrides refuse them.
         /// </summary>
         public enum Fields
         {
             SendingApp = 3,
             SendingFacility = 4,
+            ReceivingApp = 5,
+            ReceivingFacility = 6,
+            CreateTime = 7,
+            Security = 8,
             MsgType = 9,
+            MsgId = 10,
             ProcessingId = 11,
-        }
-        /// <summary>
-        /// Each string getter below returns the first component of its field, or an empty string
-        /// when the field is missing. Each setter goes through this class's AddField overrides, and
-        /// because every index used here is above 2, the guard lets it through.
+            Version = 12,
+            // The HL7 standard calls field 13 the sequence number. This platform carries its own
+            // protocol version there.
+            ProtocolVersion = 13,
+            ContinuationPointer = 14,
+            AcceptAckType = 15,
+            AppAckType = 16,
+            CountryCode = 17,
+            CharacterSet = 18,
+            PrincipalLanguage = 19,
+            CharacterSetScheme = 20,
+        }
+        /// <summary>
+        /// Except for the message type parts further down, each string getter below returns the
+        /// first component of its field, or an empty string when the field is missing. Each setter
+        /// goes through this class's AddField overrides, and because every index used here is
+        /// above 2, the guard lets it through.
         /// </summary>
         public string SendingApp {
             get {
-                string[] components = null;
-                if (this.TryGetField(3, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(3, value);
+                return ReadComponent(Fields.SendingApp, 0);
+            }
+            set {
+                AddField((int)Fields.SendingApp, value);
             }
         }
         public string SendingFacility
         {
             get
             {
-                string[] components = null;
-                if (this.TryGetField(4, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(4, value);
+                return ReadComponent(Fields.SendingFacility, 0);
+            }
+            set {
+                AddField((int)Fields.SendingFacility, value);
+            }
+        }
+        /// <summary>
+        /// The application the message is addressed to.
+        /// </summary>
+        public string ReceivingApp {
+            get {
+                return ReadComponent(Fields.ReceivingApp, 0);
+            }
+            set {
+                AddField((int)Fields.ReceivingApp, value);
+            }
+        }
+        /// <summary>
+        /// The facility the message is addressed to.
+        /// </summary>
+        public string ReceivingFacility {
+            get {
+                return ReadComponent(Fields.ReceivingFacility, 0);
+            }
+            set {
+                AddField((int)Fields.ReceivingFacility, value);
             }
         }
         /// <summary>
@@ -90,14 +120,25 @@
         public DateTime CreateTime {
             get {
                 DateTime result = DateTime.MinValue;
-                if (this.TryGetField(7, out result))
+                if (this.TryGetField((int)Fields.CreateTime, out result))
                 {
                     return result;
                 }
                 return result;
             }
             set {
-                AddField(7, value);
+                AddField((int)Fields.CreateTime, value);
+            }
+        }
+        /// <summary>
+        /// Free text that the two sides agree on; this class gives it no meaning of its own.
+        /// </summary>
+        public string Security {
+            get {
+                return ReadComponent(Fields.Security, 0);
+            }
+            set {
+                AddField((int)Fields.Security, value);
             }
         }
         /// <summary>
@@ -106,66 +147,114 @@
         public int MsgId {
             get {
                 int result = -1;
-                if (this.TryGetField(10, out result))
+                if (this.TryGetField((int)Fields.MsgId, out result))
                 {
                     return result;
                 }
                 return result;
             }
             set {
-                AddField(10, value);
+                AddField((int)Fields.MsgId, value);
             }
         }
         public string ProcessingId {
             get {
-                string[] components = null;
-                if (this.TryGetField(11, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(11, value);
+                return ReadComponent(Fields.ProcessingId, 0);
+            }
+            set {
+                AddField((int)Fields.ProcessingId, value);
             }
         }
         public string Version {
             get {
-                string[] components = null;
-                if (this.TryGetField(12, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(12, value);
+                return ReadComponent(Fields.Version, 0);
+            }
+            set {
+                AddField((int)Fields.Version, value);
             }
         }
         public string ProtocolVersion {
             get {
-                string[] components = null;
-                if (this.TryGetField(13, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(13, value);
+                return ReadComponent(Fields.ProtocolVersion, 0);
+            }
+            set {
+                AddField((int)Fields.ProtocolVersion, value);
+            }
+        }
+        /// <summary>
+        /// Links the parts of a message that is continued in another one.
+        /// </summary>
+        public string ContinuationPointer {
+            get {
+                return ReadComponent(Fields.ContinuationPointer, 0);
+            }
+            set {
+                AddField((int)Fields.ContinuationPointer, value);
+            }
+        }
+        /// <summary>
+        /// When the sender wants an accept acknowledgment: "AL" always, "NE" never, "ER" on error
+        /// only, "SU" on success only. The value is stored as given, without being checked.
+        /// </summary>
+        public string AcceptAckType {
+            get {
+                return ReadComponent(Fields.AcceptAckType, 0);
+            }
+            set {
+                AddField((int)Fields.AcceptAckType, value);
+            }
+        }
+        /// <summary>
+        /// When the sender wants an application acknowledgment, with the same codes as
+        /// AcceptAckType.
+        /// </summary>
+        public string AppAckType {
+            get {
+                return ReadComponent(Fields.AppAckType, 0);
+            }
+            set {
+                AddField((int)Fields.AppAckType, value);
+            }
+        }
+        /// <summary>
+        /// The country of origin of the message.
+        /// </summary>
+        public string CountryCode {
+            get {
+                return ReadComponent(Fields.CountryCode, 0);
+            }
+            set {
+                AddField((int)Fields.CountryCode, value);
             }
         }
         public string CharacterSet {
             get {
-                string[] components = null;
-                if (this.TryGetField(18, out components))
-                {
-                    return components[0];
-                }
-                return string.Empty;
-            }
-            set {
-                AddField(18, value);
+                return ReadComponent(Fields.CharacterSet, 0);
+            }
+            set {
+                AddField((int)Fields.CharacterSet, value);
+            }
+        }
+        /// <summary>
+        /// The identifier of the language the message is mainly written in.
+        /// </summary>
+        public string PrincipalLanguage {
+            get {
+                return ReadComponent(Fields.PrincipalLanguage, 0);
+            }
+            set {
+                AddField((int)Fields.PrincipalLanguage, value);
+            }
+        }
+        /// <summary>
+        /// How the message switches between character sets when it uses more than one.
+        /// </summary>
+        public string CharacterSetScheme {
+            get {
+                return ReadComponent(Fields.CharacterSetScheme, 0);
+            }
+            set {
+                AddField((int)Fields.CharacterSetScheme, value);
             }
         }
         /// <summary>
@@ -215,12 +304,52 @@
         /// </summary>
         public bool FixMsgType(string msgType)
         {
-            return AddFixedField(9, msgType);
+            return AddFixedField((int)Fields.MsgType, msgType);
         }
 
         public bool TryGetMsgType(out string msgType)
         {
-            return TryGetFixedField(9, out msgType);
+            return TryGetFixedField((int)Fields.MsgType, out msgType);
+        }
+        /// <summary>
+        /// The first component of the message type, for example "ACK" in "ACK^R01". The message
+        /// type parts are read-only; FixMsgType writes the whole field.
+        /// </summary>
+        public string MsgCode {
+            get {
+                return ReadComponent(Fields.MsgType, 0);
+            }
+        }
+        /// <summary>
+        /// The second component of the message type, for example "R01" in "ACK^R01", or an empty
+        /// string when the message type has only one component.
+        /// </summary>
+        public string TriggerEvent {
+            get {
+                return ReadComponent(Fields.MsgType, 1);
+            }
+        }
+        /// <summary>
+        /// The third component of the message type, for example "ORU_R01" in "ORU^R01^ORU_R01".
+        /// Many senders leave it out, and then this is an empty string.
+        /// </summary>
+        public string MsgStructure {
+            get {
+                return ReadComponent(Fields.MsgType, 2);
+            }
+        }
+        /// <summary>
+        /// Returns one component of a field, counted from 0, or an empty string when the field is
+        /// missing or has fewer components.
+        /// </summary>
+        private string ReadComponent(Fields field, int position)
+        {
+            string[] components = null;
+            if (this.TryGetField((int)field, out components) && position < components.Length)
+            {
+                return components[position];
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Emits "MSH" followed directly by field 1 and field 2, with no extra separator, because
